Asking for the hero that is already on screen should keep that hero's model. Today, a role ID such as "role1" does not match a current model named "ROLE1(Clone)", so a second copy is loaded. The next request then fails on a duplicate cache key, with the visible model already switched off. An upper-case ID has the opposite problem: "ROLE1" is taken as already shown while ROLE10 is current. Role matching should ignore case and compare whole names, and a model should never be both current and cached, even after a failed load. A repeated request must still finish the usual model set-up.

InitRoleModel decides whether the requested role is already shown by testing CurrentModel.name.StartsWith(_roleID), and only afterwards upper-cases _roleID for the cache lookup and the resource path. The test and the rest of the method therefore work on two different spellings of the same ID. GlobalLogic builds its argument as "role" plus a value, so the prefix arrives in lower case, while the hero prefabs are probably named in upper case to match the path the method loads from.

Take a prefab named ROLE1 and an empty cache. The first call with "role1" loads it, and the instance is called "ROLE1(Clone)". A second call with "role1" finds that this name does not start with "role1", because the comparison is case-sensitive. The cache holds no ROLE1 either, so the else branch deactivates the current model, stores it under "ROLE1" and instantiates a second copy. Now one ROLE1 is current and another is cached, a state the cache cannot cope with.

The third "role1" call shows the damage. The cache contains ROLE1, so the cached branch runs, deactivates the current model and then calls cacheMap.Add with "ROLE1", a key that is still there. Dictionary.Add throws an ArgumentException, and because SetActive(false) has already run, the hero is gone from the screen. Asking for "role2" at that point fails the same way through the else branch, since it also tries to store the current model under the occupied key.

Moving the ToUpper call above the test would cure that sequence but expose the other flaw, the prefix match. With ROLE10 current, "ROLE10(Clone)" starts with "ROLE1", so a request for ROLE1 would return at once and leave the wrong hero up. An upper-case argument already gets that result today. The comparison has to cover the whole name, so I derive a key from the model, the part before '(' in upper case, and test it for equality with the upper-cased ID. ROLE10 and ROLE1 then differ, while "role1" and "ROLE1(Clone)" agree.

The same key has to be used when a model goes into the cache. At present the stored key keeps whatever case the prefab name has, but lookups are always upper case. If a prefab were named Role2, its cached instance would sit under "Role2" and never be found by "ROLE2", so going back to it would load another copy, and replacing that copy would collide on "Role2". Using one helper for both comparison and storage removes this mismatch, and it is why I don't simply patch the condition.

What a matching request should do needs some care. The obvious choice is to keep the early return, but a lower-case request today does not return early against an upper-case model: it carries on and rebinds everything to whichever model ends up current. A model assigned to the public CurrentModel field beforehand could also match on the very first call, and returning there would leave the renderers and attachment points uncollected. So the matching case only skips the swap. It makes sure the model is active and then goes on to the shared set-up. An upper-case request that matches, which returns immediately today, now goes through that set-up as well.

With that in place, the duplicate state can no longer arise from repeated requests. A model taken from the cache is removed from it as it becomes current, and a model is loaded only when its key is neither current nor cached. In the three-call example, the second and third calls both match "ROLE1", the first instance stays, and the cache stays empty. A later "role2" stores ROLE1 once and loads ROLE2, and another "role1" brings the original instance back.

One more route leads to the same broken state: a load that fails. The else branch stores the current model before Instantiate runs, so if the resource is missing and Instantiate throws, CurrentModel still refers to an object that is now cached too, and the next switch hits the duplicate key. Both branches need the same deactivate-and-store step, so I put it in one private method that also sets CurrentModel to null once the model is stored. The exception still reaches the caller, but a following request for the previous hero can fetch it from the cache. The visible difference is that CurrentModel is null after such a failure instead of pointing at a hidden model.

I considered instantiating the replacement before storing the current model, which would leave the old hero visible on failure. That would run the new model's start-up code while the old one is still active, and some component may depend on the present order, so I leave it alone. I also keep Add instead of the indexer when storing: an overwrite would silently drop a live but inactive object, whereas a collision should stay loud.

Tests should pin down that repeating "role1" keeps the same CurrentModel instance and leaves it active, and that ROLE10 followed by ROLE1 really switches. They should also go from one hero to another and back and get the first instance again, including with a mixed-case prefab name. The last case is a missing role followed by the previous one, which should come back without a duplicate-key error.

@@ -1,6 +1,8 @@
 /*
- * Swaps the displayed hero model, keeping replaced models inactive in a cache keyed by name so
- * they can be reused instead of reloaded. After a switch it collects the new model's renderers,
+ * Swaps the displayed hero model, keeping replaced models inactive in a cache keyed by upper-case
+ * prefab name so they can be reused instead of reloaded. A model is either current or cached,
+ * never both, and a request for the role already shown keeps its model.
+ * Every request then collects the current model's renderers,
  * animation and attachment points from its RoleAnimEvent. It hands these to SpeedManager and
  * RoleControl and seats the model under ModelRoot.
  */
@@ -17,37 +19,32 @@
 	public Transform CurrentRolePosTransform;
 	public RoleAnimEvent CurrentAnimEvent;
 	
+	// Replaced models by GetModelKey. The current model is never in here.
 	private IDictionary<string, GameObject> cacheMap = new Dictionary<string, GameObject>();
 	private ExpressionLogic expressionLogicObj;
 	
 	public Transform CurrentHPTipTrans;
 	public void InitRoleModel(string _roleID)
 	{
-		// Returns early when the current model already belongs to this role. The check uses the ID
-		// before it is upper-cased.
-		if(CurrentModel != null && CurrentModel.name.StartsWith(_roleID))
-			return;
+		_roleID = _roleID.ToUpper();
 		
-		_roleID = _roleID.ToUpper();
-		if(cacheMap.ContainsKey(_roleID))
+		// The whole key is compared, not a prefix: ROLE1 and ROLE10 are different roles.
+		if(CurrentModel != null && GetModelKey(CurrentModel) == _roleID)
 		{
-			if(CurrentModel != null){
-				CurrentModel.SetActive(false);
-				// Splitting at '(' strips the "(Clone)" suffix that Instantiate adds, so the cache
-				// key is the prefab name.
-				cacheMap.Add(CurrentModel.name.Split('(')[0], CurrentModel);
-			}
+			// The role is already shown, so its model stays. The set-up below still runs, because
+			// the model may have been assigned from outside and not be bound yet.
+			CurrentModel.SetActive(true);
+		}
+		else if(cacheMap.ContainsKey(_roleID))
+		{
+			ParkCurrentModel();
 			CurrentModel = cacheMap[_roleID];
 			cacheMap.Remove(_roleID);
 			CurrentModel.SetActive(true);
 		}
 		else
 		{
-			if(CurrentModel != null)
-			{
-				CurrentModel.SetActive(false);
-				cacheMap.Add(CurrentModel.name.Split('(')[0], CurrentModel);
-			}
+			ParkCurrentModel();
 			CurrentModel = (GameObject)Instantiate(Resources.Load("Prefabs/Hero/" + _roleID, typeof(GameObject)));
 			Resources.UnloadUnusedAssets();
 		}
@@ -83,6 +80,25 @@
 		}
 	}
 	
+	// Splitting at '(' strips the "(Clone)" suffix that Instantiate adds, so the key is the prefab
+	// name. It is upper-cased to match the role IDs that InitRoleModel looks up.
+	private string GetModelKey(GameObject _model)
+	{
+		return _model.name.Split('(')[0].ToUpper();
+	}
+	
+	// Hides the current model and moves it into the cache. CurrentModel is cleared so that a failed
+	// load afterwards does not leave the same model both current and cached.
+	private void ParkCurrentModel()
+	{
+		if(CurrentModel == null)
+			return;
+		
+		CurrentModel.SetActive(false);
+		cacheMap.Add(GetModelKey(CurrentModel), CurrentModel);
+		CurrentModel = null;
+	}
+	
 	public void GameStart(){
 		if(expressionLogicObj != null){
 			expressionLogicObj.MadeAFaceReset();
